On the third adventure select page, the keyboard can only step through pages with the arrow keys or A and D, or leave with Escape. Left goes to page 2 and right to page 1. Nothing lets a keyboard player go straight to a particular page. Please make the number keys 1, 2 and 3 work, on both the top row and the keypad, so they jump directly to that page. Pressing the number of the page already shown should not reload it; it should only give the same confirm sound that Space and Enter give. Gamepad behaviour should stay exactly as it is.

This page binds input in two places. The gamepad objects go into the control's own InputMap through parallel arrays. Player 1's InputMap receives the gamepad objects with null handlers and a short list of keyboard keys. On the keyboard, Space and Enter run On_A on release, Left and A run MoveLeft on press, Right and D run MoveRight on press, and Escape runs On_B on press. MoveLeft plays "menuclick" and calls Game.Instance.GotoAdventureSelect(2). MoveRight does the same with 1. No number key is bound, so a keyboard player who knows which page they want still has to step through with the arrows.

The keyboard is the natural place for direct page access. The gamepad has no obvious equivalent, and the gamepad arrays in SetupInputMap are tied together by index, so growing them just for this would be awkward. I will only add keyboard bindings inside the existing `keyboardDevice >= 0` block. If no keyboard is found, nothing new is bound, which matches how the other keys behave. The gamepad loop and the null gamepad bindings in player 1's map stay untouched.

For the handlers, one option is to copy MoveLeft and MoveRight as On_1 and On_2. That duplicates the sound-and-navigate pair and leaves nowhere obvious to handle pressing 3. Instead I add a private JumpToPage(int page) helper. It compares the target against a ThisPage constant set to 3. If they match, it plays "Thud2", the same sound On_A plays, and returns without calling GotoAdventureSelect. Otherwise it plays "menuclick" and calls GotoAdventureSelect(page), exactly as MoveLeft and MoveRight do now. The three small handlers On_1, On_2 and On_3 exist only because InputMap.MakeDelegate takes no arguments; each one forwards its page number. I leave MoveLeft and MoveRight as they are, so the arrows keep their current order and sounds.

The number keys fire on make, like the arrow keys, because navigation on this page happens on press. Confirm and gamepad face buttons act on release, but a page jump is closer to the arrows than to confirm. Both the top-row keys (Keys.D1 to Keys.D3) and the keypad keys (Keys.NumPad1 to Keys.NumPad3) are bound, so a laptop without a keypad still works. These are standard XNA Keys values, and the Microsoft.Xna.Framework.Input import is already present.

An example with the present lines: pressing 2 on the top row while this page shows does nothing, because no binding exists for that key in player 1's map. With the new lines, the same press plays "menuclick" and calls GotoAdventureSelect(2). That is the same result as pressing Left or A. Pressing NumPad1 calls GotoAdventureSelect(1), the same as Right or D. Pressing 3 currently does nothing; afterwards it plays "Thud2" and stays on the page, so no reload and no second construction of this screen is triggered.

There is one edge case. GotoAdventureSelect is probably implemented in Game by building a fresh screen, in the same way Game constructs `new GuiAdventureSelect3()` for this page. Calling it for the page already shown would rebuild the screen and rebind player 1's map for no benefit. The ThisPage check avoids that. It also keeps the numbering in one place, in case this class is used as a template for its sibling pages.

Comments need to stay true. The file header lists what left, right, back and confirm do, so it gains one sentence about the number keys. The summary on SetupInputMap2 says only keyboard keys get handlers, and that is still true. The keyboard block gets a short comment in the same style as its neighbours.

A test, or a manual check, should confirm several things. Top-row 1 and 2 and keypad 1 and 2 each reach the matching page with the click sound. Both 3 keys play "Thud2" without changing page. Gamepad left, right, A, B and X behave exactly as before, and Escape, Space, Enter and the arrow keys keep their current handlers.

@@ -5,7 +5,9 @@
  * own InputMap using parallel arrays. SetupInputMap2 binds player 1's InputMap, giving its gamepad
  * objects no handlers and mapping keyboard keys to the same handlers. Left and right call
  * Game.Instance.GotoAdventureSelect with pages 2 and 1, back goes to
- * Game.Instance.OnFinishedLoadSplashGarageGames, and confirm only plays a sound.
+ * Game.Instance.OnFinishedLoadSplashGarageGames, and confirm only plays a sound. The number keys
+ * 1 and 2, on the top row or the keypad, jump straight to those pages; 3 names this page and only
+ * plays the confirm sound.
  */
 using GarageGames.Torque.GUI;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,9 @@
         private GUIBitmap _leftArrow;
         private GUIBitmap _rightArrow;
         private GUIBitmap _adventureGraphic;
+
+        // The adventure select page this screen shows; a number key for it does not reload it.
+        private const int ThisPage = 3;
 
         /// <summary>
         /// Creates each child once and keeps no reference to it; the children are reachable only
@@ -203,6 +208,13 @@
                 // A and D repeat the arrow keys for left and right.
                 inputMap.BindCommand(keyboardDevice, (int)Keys.A, new InputMap.MakeDelegate(MoveLeft), null);
                 inputMap.BindCommand(keyboardDevice, (int)Keys.D, new InputMap.MakeDelegate(MoveRight), null);
+                // Number keys on the top row and the keypad jump straight to a page on press.
+                inputMap.BindCommand(keyboardDevice, (int)Keys.D1, new InputMap.MakeDelegate(On_1), null);
+                inputMap.BindCommand(keyboardDevice, (int)Keys.D2, new InputMap.MakeDelegate(On_2), null);
+                inputMap.BindCommand(keyboardDevice, (int)Keys.D3, new InputMap.MakeDelegate(On_3), null);
+                inputMap.BindCommand(keyboardDevice, (int)Keys.NumPad1, new InputMap.MakeDelegate(On_1), null);
+                inputMap.BindCommand(keyboardDevice, (int)Keys.NumPad2, new InputMap.MakeDelegate(On_2), null);
+                inputMap.BindCommand(keyboardDevice, (int)Keys.NumPad3, new InputMap.MakeDelegate(On_3), null);
             }
         }
 
@@ -230,6 +242,38 @@
         }
 
         /// <summary>
+        /// Plays the click and shows the given adventure select page. The page already on screen
+        /// is not reloaded; asking for it only plays the confirm sound.
+        /// </summary>
+        /// <param name="page">The adventure select page to show</param>
+        private void JumpToPage(int page)
+        {
+            if (page == ThisPage)
+            {
+                Game.Instance.SoundGroup.PlaySound("Thud2");
+                return;
+            }
+
+            Game.Instance.SoundGroup.PlaySound("menuclick");
+            Game.Instance.GotoAdventureSelect(page);
+        }
+
+        private void On_1()
+        {
+            JumpToPage(1);
+        }
+
+        private void On_2()
+        {
+            JumpToPage(2);
+        }
+
+        private void On_3()
+        {
+            JumpToPage(3);
+        }
+
+        /// <summary>
         /// Confirm only plays a sound; nothing is started from this page.
         /// </summary>
         private void On_A()
